When a PvP match ends level on sets, for example 2 to 2, the result screen presents it as a defeat: the opponent's panel slides over, the player's own panel fades away, and the doubled entry fee appears as the opponent's winnings. Nobody won, so the screen misinforms the player. A level match should be presented as a draw. Both panels should stay visible where they are, no reward card should drop in, and neither side should show any winnings. Matches with a clear winner must look exactly as they do today.

The result screen reduces the match to one bool, selfWin, which Awake sets to true only when Player1WonSet is greater than Player2WonSet. Everything else leaves it false. That covers two different situations: player 2 won more sets, or the counts are equal. The summary on the field even says so, stating that a tie such as 2 to 2 counts as a loss here.

Two places read that bool, and both turn the missing third case into a wrong statement. In EnterAnimatoion the else branch brings oppBg to the front, slides it to x 0 and fades selfBg to 0. Where the coin texts are filled in, the else branch writes the doubled fee to oppCoin and clears selfCoin. Both branches are right for a real loss and wrong for a level score.

Take a match that ends 2 to 2 with a fee of 200. At present 2 > 2 is false, so selfWin stays false. oppCoin becomes "400", selfCoin becomes empty, the opponent's panel slides over and the player's own panel disappears within a second. The player is told that the opponent took the whole pot, although the set counts that the window itself has just compared say nobody did.

The cause is the type rather than either branch. A bool cannot hold three results, so any repair at the point of use would have to compare the set counts again. I could add a second bool for a tie next to selfWin, but then both could be true on paper, and every reader would have to know which one to test first. A small private enum with SelfWin, OppWin and Draw makes the cases exclusive and gives each switch a visible branch for the draw.

I keep the decision in Awake, where it is made now, but move the comparison into a helper, DecideOutcome. It uses greater than, then less than, and lets everything else be Draw. With 3 to 1 it gives SelfWin, with 1 to 3 OppWin, with 2 to 2 Draw. The first comparison is the same one Awake performs today, so no match that counts as a win can change sides.

For the animation, the draw branch deliberately does nothing to the panels. The loser's panel is faded out and the winner's is slid to x 0, so both panels are probably on screen, side by side, when the window opens. Leaving them there already reads as a level result. Sliding both to x 0 would stack one on top of the other, and fading both would leave an empty screen. Neither is better than standing still.

The reward card is simpler. It drops in only on a win today, through the cardTrans tween, and a level match does not play that tween now either. The draw branch therefore leaves cardTrans alone, which keeps the card where it starts and avoids promising a reward for a match nobody won.

The coins need more thought. It is tempting to show each player the single fee as a refund, so "200" on both sides for a fee of 200. That would be a claim about how the stake is settled, and this window only formats a number from curEntry; it does not decide who is paid. If the settlement keeps the stake, such a text would simply be a new wrong statement. Empty texts on both sides claim nothing, and the present code already uses an empty text for the side that takes no winnings.

I considered writing the coin texts with two conditional expressions, which would be shorter. A switch over the outcome in a ShowWinnings helper says the same thing with one branch per result, matches the shape of the animation switch, and makes it obvious that the draw was thought about. The format string and the fee * 2 expression stay as they are and are now written once instead of twice.

With the new lines, the 2 to 2 match at fee 200 gives Draw. Both coin texts are empty, neither panel moves or fades, and the method carries on to the box step. For contrast, 3 to 1 at fee 200 gives "400" under the player and nothing under the opponent, with the same slide, fade and card drop, the last two awaited as before. The reverse, 1 to 3, puts "400" under the opponent with the same slide and fade, still not awaited.

Timing deserves a word. On a win the method waits for the fade and then for the card. On a loss it waits for neither and moves straight on. A draw starts no panel tween, so there is nothing to wait for and it moves on at once, just as a level match does today. The box banner rule and the growing back button that follow the panel step do not depend on the outcome, and I leave them alone. Whether a full box can be opened is a separate matter from who won.

A score of 0 to 0 is the edge I would look at most carefully. It becomes a draw like any other level score, where it is shown as a loss today. If a match can be abandoned while the sets are level, the code that ends it probably adjusts the counts or never opens this window, but that still has to be checked. If it does neither, the forfeit has to be carried into the counts, because this window has no other sign of who gave up.

Several comments become false and have to follow. The file header says that Awake decides who won and that the animation slides the winner's panel over, with no mention of a level match. The summary on selfWin describes the behaviour being replaced. The comment at the top of Init says the real banner state is set after the panels move, which is not true when they stand still. I reword each of them, since the old field comment in particular would tell the next reader that a tie is meant to be a loss.

A test should pin the three outcomes from the set counts: 3 to 1, 1 to 3 and 2 to 2, with 0 to 0 as the extra level case. For each it should check both coin texts at a fee of 200, and after the entry animation and its tweens have finished, the alpha of both panels. On a draw both alphas and both x positions should equal their starting values, and the card should not have moved. For the two decided results the checks should state the present behaviour exactly, because that is what must not shift.

@@ -1,8 +1,10 @@
 /*
- * Shows the PvP result screen after a finished match. Awake decides who won from the set counts,
- * and Init fills in the panels, the doubled-fee winnings and a reward card sprite chosen by box
- * quality. The entry animation slides the winner's panel over, and on a win also drops the reward
- * card in. It then shows the full-box banner and enables the pack button only when the box count
+ * Shows the PvP result screen after a finished match. Awake decides from the set counts whether
+ * player 1 won, player 2 won or the match is a draw, and Init fills in the panels, the doubled-fee
+ * winnings and a reward card sprite chosen by box quality. The entry animation slides the winner's
+ * panel over, and on a win also drops the reward card in. On a draw neither panel moves or fades
+ * and no winnings are shown, because nobody took the pot.
+ * It then shows the full-box banner and enables the pack button only when the box count
  * is at least 4. The pack button opens QuickOpenWindow, which broadcasts "Msg_EnableQuikOpen" to
  * re-enable it; this window registers that listener in Awake and removes it in OnDidExit.
  */
@@ -29,22 +31,46 @@
     [SerializeField] Sprite yellow;
     [SerializeField] Sprite red;
     /// <summary>
-    /// True only when player 1 won more sets; a tie such as 2 to 2 counts as a loss here.
-    /// </summary>
-    bool selfWin;
+    /// The three ways a finished match can be presented on this screen.
+    /// </summary>
+    enum MatchOutcome
+    {
+        SelfWin,
+        OppWin,
+        Draw
+    }
+
+    /// <summary>
+    /// Set once in Awake from the set counts; a tie such as 2 to 2 is a Draw, not a loss.
+    /// </summary>
+    MatchOutcome outcome;
 
     public override void Awake()
     {
         base.Awake();
         GameShare.overTime++;
-        if (OneVsOneGameConfig.Player1WonSet > OneVsOneGameConfig.Player2WonSet)
-        {
-            selfWin = true;
-        }
+        // Decided here because both Init and EnterAnimatoion depend on it.
+        outcome = DecideOutcome();
         // Paired with Remove in OnDidExit so the listener does not outlive the window.
         UnsafeMsgCenter.Instance.Register("Msg_EnableQuikOpen", OnEnableQuik);
     }
 
+    /// <summary>
+    /// Compares the set counts, e.g. 3 to 1 is SelfWin, 1 to 3 is OppWin and 2 to 2 is Draw.
+    /// </summary>
+    private static MatchOutcome DecideOutcome()
+    {
+        if (OneVsOneGameConfig.Player1WonSet > OneVsOneGameConfig.Player2WonSet)
+        {
+            return MatchOutcome.SelfWin;
+        }
+        if (OneVsOneGameConfig.Player1WonSet < OneVsOneGameConfig.Player2WonSet)
+        {
+            return MatchOutcome.OppWin;
+        }
+        return MatchOutcome.Draw;
+    }
+
     public override void Start()
     {
         base.Start();
@@ -65,19 +91,26 @@
     {
         backTrans.localScale = Vector3.zero;
         // On a win the code waits for the fade and then for the card drop. On a loss the slide and
-        // fade are not awaited, so the steps below start at once.
-        if (selfWin)
-        {
-            selfBg.SetAsLastSibling();
-            selfBg.DOAnchorPosX(0, 1f).SetEase(Ease.Linear);
-            yield return oppBg.GetComponent<CanvasGroup>().DOFade(0, 1f).SetEase(Ease.Linear).WaitForCompletion();
-            yield return cardTrans.DOAnchorPosY(0, 0.4f).SetEase(Ease.OutExpo).WaitForCompletion();
-        }
-        else
-        {
-            oppBg.SetAsLastSibling();
-            oppBg.DOAnchorPosX(0, 1f).SetEase(Ease.Linear);
-            selfBg.GetComponent<CanvasGroup>().DOFade(0, 1f).SetEase(Ease.Linear);
+        // fade are not awaited, and on a draw there are none, so the steps below start at once.
+        switch (outcome)
+        {
+            case MatchOutcome.SelfWin:
+                selfBg.SetAsLastSibling();
+                selfBg.DOAnchorPosX(0, 1f).SetEase(Ease.Linear);
+                yield return oppBg.GetComponent<CanvasGroup>().DOFade(0, 1f).SetEase(Ease.Linear).WaitForCompletion();
+                yield return cardTrans.DOAnchorPosY(0, 0.4f).SetEase(Ease.OutExpo).WaitForCompletion();
+                break;
+
+            case MatchOutcome.OppWin:
+                oppBg.SetAsLastSibling();
+                oppBg.DOAnchorPosX(0, 1f).SetEase(Ease.Linear);
+                selfBg.GetComponent<CanvasGroup>().DOFade(0, 1f).SetEase(Ease.Linear);
+                break;
+
+            case MatchOutcome.Draw:
+                // Nobody won, so both panels stay visible where they are. Sliding both to 0 would
+                // stack them on top of each other. The reward card belongs to a win only.
+                break;
         }
 
         // For example, box_count 4 or 5 shows the banner and enables packing, while 3 hides the
@@ -167,24 +200,42 @@
         });
     }
 
+    /// <summary>
+    /// Puts the doubled fee on the winner's side, e.g. fee 200 shows "400" under self on a win and
+    /// under the opponent on a loss. On a draw both sides stay empty.
+    /// </summary>
+    private void ShowWinnings()
+    {
+        string winnings = string.Format("{0:N0}", OneVsOneGameConfig.curEntry.fee * 2);
+        switch (outcome)
+        {
+            case MatchOutcome.SelfWin:
+                selfCoin.text = winnings;
+                oppCoin.text = string.Empty;
+                break;
+
+            case MatchOutcome.OppWin:
+                oppCoin.text = winnings;
+                selfCoin.text = string.Empty;
+                break;
+
+            case MatchOutcome.Draw:
+                // No amount is shown, not even the single fee: this window does not settle the
+                // stakes, so it must not promise a refund.
+                selfCoin.text = string.Empty;
+                oppCoin.text = string.Empty;
+                break;
+        }
+    }
+
     private void Init()
     {
-        // Starts hidden and disabled; EnterAnimatoion sets the real state after the panels move.
+        // Starts hidden and disabled; EnterAnimatoion sets the real state after its panel step,
+        // which moves nothing on a draw.
         fullObj.SetActive(false);
         packBtn.interactable = false;
         oppName.text = OneVsOneGameConfig.resData.data.opp_info.name;
-        // The doubled fee goes on the winner's side, e.g. fee 200 shows "400" under self on a win
-        // and under the opponent otherwise.
-        if (selfWin)
-        {
-            selfCoin.text = string.Format("{0:N0}", OneVsOneGameConfig.curEntry.fee * 2);
-            oppCoin.text = string.Empty;
-        }
-        else
-        {
-            oppCoin.text = string.Format("{0:N0}", OneVsOneGameConfig.curEntry.fee * 2);
-            selfCoin.text = string.Empty;
-        }
+        ShowWinnings();
         if (OneVsOneGameConfig.player2Tex != null)
         {
             oppHead.sprite = Sprite.Create(OneVsOneGameConfig.player2Tex, new Rect(0, 0,
